The number of items one fling can skip is fixed: up to twice what fits in the viewport, capped at six. A collection that should advance one card at a time, or a dense strip that should travel further, cannot ask for anything else.

Let the owner of a snap helper set the most items a fling may move. The limit should hold in both directions from the item the list was resting on after a short drag, and gentle flings should need no more velocity than today. Negative limits should be rejected. Without a limit, nothing should change.

The distance of a fling comes from a single division. The velocity needed per item is the recycler's maximum fling velocity divided by the smaller of twice the fitting item count and MAX_TARGET_POSITION_SKIP, which is 6. The fling's velocity divided by that step then becomes diff, and the target is currentPosition + diff. Every fixed number that shapes the distance is a private constant, so whoever creates the helper has no say in it.

That suits a general row of cards but not the two extremes. A row of large cards meant to be read one at a time can run several cards ahead on a firm fling. A strip of small items stops at the six-item divisor even when ten or more fit on screen. Both are choices about a particular collection, so the setting belongs on the helper instance.

The tempting solution is to turn the 6 into a variable and stop there. It fails for small limits, because that number is a divisor and not a bound. Take a maximum velocity of 24000, a 1000px recycler and 300px children. Today the step is 24000 / 6 = 4000. With 1 in place of 6 the step becomes 24000, so a fling at 9000 divides to 0 instead of 2. The list would feel stuck, since only a full-strength fling would earn an item from the division.

So I separate the two roles. The velocity per item stays as it is for any limit up to six, and the limit is applied afterwards to the target position. For a limit above six the divisor has to grow too, otherwise the larger number could not give a fling any more reach. Taking the larger of the limit and MAX_TARGET_POSITION_SKIP covers both cases in one expression, and with the unset value of 0 it yields 6, exactly the divisor used now.

The dense strip shows the upper case. With 100px children in the same 1000px recycler, ten fit, twice that is 20, and the present divisor is min(20, 6) = 6, so a velocity of 24000 divides to 6. With a limit of 12 the divisor is min(20, 12) = 12, the step drops to 2000, and the same velocity divides to 12. Twice the fitting count still applies, so with the 300px children a limit of 12 leaves the divisor at 6. The setting is an upper bound, not a promised distance.

The next question is where to count from. Bounding diff itself looks simplest, but currentPosition is not always the item the list was resting on. By the time a fling is recognised, the finger has already dragged the content a little. Suppose the list rested on item 5 and has moved slightly forward, so 5 is partly hidden and currentPosition is 6. A velocity of 9000 at a step of 4000 gives 2, and the target is 8. Bounding diff to 1 would still give 7, two items past where the user started.

Counting from the first visible item fixes the forward direction. In that example it is 5, the proposed move is 8 - 5 = 3, a limit of 1 reduces it to 1, and the target becomes 6. Going backward the reference differs: after a short drag back from 5, item 4 is the partly visible one, and the resting item is the one after it. If the proposed target is 2, the move relative to 5 is -3, the limit turns it into -1, and the target is 4. When the first visible item is also the first fully visible one, it serves as the reference in both directions.

This reference is only an approximation of where the gesture began. If someone drags across several items before letting go, the count starts from where the content is at release. Tracking the position at touch-down would need extra scroll-state handling, and the limit is about what the fling adds, so I accept that and describe the counting rule on the property itself.

I expose the limit as a property with zero meaning no limit. Elsewhere in the program the collection property code attaches `new CollectionSnapHelper()`, and that construction must keep working and behaving as it does, which a property with a neutral default guarantees without extra constructors. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than letting a reversed bound produce odd targets. A value set between flings takes effect on the next one.

The limit has to come before the existing clamp to the first and last items, so the stored snapPosition still ends up inside the list. An empty list is safe as well: whatever the limiting step returns for a missing first item goes through the same clamp. I also compare differences rather than adding the limit to a position, because a caller might pass int.MaxValue to mean "as far as possible", and the addition could then overflow into a negative target.

The direction test uses the sign of flingVelocity, with non-positive values counted as backward, matching how the comment beside the division splits the cases. The comments need care too: the one on the skip constants says the cap is six, which stops being the whole truth once a larger limit can raise it, and the one on snapPosition should mention the limit.

Tests should first pin the unset case, with the same targets as now for forward and backward velocities. With a limit of 1 they should cover forward and backward flings from a partly hidden first item and from a flush one, using the 5 to 6 and 5 to 4 examples. A limit of 12 with small children should show the lower step, int.MaxValue should not wrap, and -1 should throw. A slow fling should also reach the same target under a limit of 1 as without one, provided that target is already within one item.

@@ -5,7 +5,8 @@
  * through FindStartView, and CalculateDistanceToFinalSnap gives the offset from that view's
  * decorated start. AttachToRecyclerView must run first, because the recycler's size and maximum
  * fling velocity are read from the stored field. The layout manager is cast to
- * LinearLayoutManager.
+ * LinearLayoutManager. MaxItemsPerFling optionally limits how many items one fling may move the
+ * list. It is zero by default, which means that only the built-in skip rules apply.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,14 @@
         private const int DEFAULT_MAX_FLING_STEP_RATIO = 4;
         /// <summary>
         /// A maximum-velocity fling skips twice the number of items that fit in the viewport,
-        /// capped at six items.
+        /// capped at six items, or at MaxItemsPerFling when that is larger than six.
         /// </summary>
         private const int MAX_RECYCLER_DIMENSION_SKIP = 2;
         private const int MAX_TARGET_POSITION_SKIP = 6;
+        /// <summary>
+        /// Value of MaxItemsPerFling that leaves the chosen position unlimited.
+        /// </summary>
+        private const int NO_FLING_LIMIT = 0;
 
         private CollectionLinearSmoothScroller collectionSmoothScroller;
         /// <summary>
@@ -43,12 +48,32 @@
         /// and keeps its previous value when there is no child.
         /// </summary>
         private int maxFlingStep;
+        private int maxItemsPerFling = NO_FLING_LIMIT;
         private RecyclerView recyclerView;
         /// <summary>
-        /// Position chosen by the last fling, clamped to the item range, which FindStartView turns
-        /// into a view.
+        /// Position chosen by the last fling, limited by MaxItemsPerFling and clamped to the item
+        /// range, which FindStartView turns into a view.
         /// </summary>
         private int snapPosition;
+
+        /// <summary>
+        /// Largest number of items a single fling may move the list, or zero for no limit. A
+        /// forward fling is counted from the first visible item. A backward fling is counted from
+        /// the first item whose start is not hidden. After a short drag, both are the item that the
+        /// list was resting on. A new value applies from the next fling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxItemsPerFling
+        {
+            get => this.maxItemsPerFling;
+            set
+            {
+                if (value < NO_FLING_LIMIT)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fling limit must be zero or positive.");
+
+                this.maxItemsPerFling = value;
+            }
+        }
 
         public override void AttachToRecyclerView(RecyclerView aRecyclerView)
         {
@@ -109,7 +134,10 @@
                 // divisor is min(3 * 2, 6) = 6. If the maximum fling velocity were 24000, each
                 // skipped item would then cost 4000.
                 int maxSkipStep = firstViewSize > 0 ? (int)System.Math.Floor(recyclerDimension / (float)firstViewSize) : 0;
-                this.maxFlingStep = maxSkipStep > 0 ? this.recyclerView.MaxFlingVelocity / System.Math.Min(maxSkipStep * MAX_RECYCLER_DIMENSION_SKIP, MAX_TARGET_POSITION_SKIP) : 0;
+                // A limit above six raises the cap, so each item costs less velocity. A lower limit
+                // must not touch the cap, or slow flings would no longer move the list.
+                int maxSkipCap = System.Math.Max(this.maxItemsPerFling, MAX_TARGET_POSITION_SKIP);
+                this.maxFlingStep = maxSkipStep > 0 ? this.recyclerView.MaxFlingVelocity / System.Math.Min(maxSkipStep * MAX_RECYCLER_DIMENSION_SKIP, maxSkipCap) : 0;
             }
 
             // With a step of 4000, a velocity of 9000 gives 2 items forward. For a non-positive
@@ -121,7 +149,7 @@
             if (diff == 0 && this.flingVelocity > 0 && isFirstViewTruncated)
                 diff++;
 
-            this.snapPosition = currentPosition + diff;
+            this.snapPosition = this.LimitTargetPosition(linearLayout, currentPosition + diff);
             if (this.snapPosition < 0)
                 this.snapPosition = 0;
             else if (this.snapPosition > linearLayout.ItemCount - 1)
@@ -153,6 +181,30 @@
         private int DistanceToStart(View targetView, OrientationHelper helper)
         {
             return helper.GetDecoratedStart(targetView) - helper.StartAfterPadding;
+        }
+
+        /// <summary>
+        /// Moves the target closer when it lies more than MaxItemsPerFling items away. The result
+        /// can still be outside the item range.
+        /// </summary>
+        private int LimitTargetPosition(LinearLayoutManager linearLayout, int targetPosition)
+        {
+            if (this.maxItemsPerFling == NO_FLING_LIMIT)
+                return targetPosition;
+
+            int startPosition = linearLayout.FindFirstVisibleItemPosition();
+
+            // The differences are compared, because adding a very large limit to a position could
+            // overflow.
+            if (this.flingVelocity > 0)
+                return startPosition + System.Math.Min(targetPosition - startPosition, this.maxItemsPerFling);
+
+            // A partly hidden first item is already one step back from the item that the list was
+            // resting on, so a backward fling is counted from the item after it.
+            if (startPosition != linearLayout.FindFirstCompletelyVisibleItemPosition())
+                startPosition++;
+
+            return startPosition + System.Math.Max(targetPosition - startPosition, -this.maxItemsPerFling);
         }
 
         private View FindStartView(RecyclerView.LayoutManager layoutManager, OrientationHelper helper)
